The Set Actions page of the CAM guide segment wizard can leave a segment half changed. If the start action IDs are fine but the end action IDs are not, the page is refused, yet the segment already holds the new start IDs beside its old end IDs. The colouring misleads too: when the start IDs are wrong, the end IDs are not looked at, so that box keeps whatever colour it had. A refused page should leave the segment's action IDs alone, and each box should always reflect its own current content. Message texts stay as they are.

The validity check of this page does two jobs at once. PageValid calls ValidateActionIds for the start box and then for the end box, and each call receives the segment's own list as its target. When a box passes, the method clears that list and fills it with the new IDs straight away. The question "is this page valid?" is therefore answered by two separate writes, and the second can be skipped after the first has already happened.

The first symptom follows directly. Suppose the segment holds start ID 1 and end ID 2, action 3 is defined for the profile, and the user enters "3" as start and "x" as end. Today the start check passes and the start list becomes 3. The end check then fails, the page reports "Wrong value detected.", and the segment is left with start 3 and end 2. Nobody asked for that pair, and the page has just said that its input is not acceptable.

The second symptom comes from the early return. If the start box holds "a" and the end box holds "70000", only the start box turns red, because the end box is never examined. The user corrects one value, tries again and only then learns about the other. It also goes wrong the opposite way: an end box that went red earlier and now holds a valid ID stays red for as long as the start box fails, which points the user at a field that is already fine.

The wizard builds this page with the segment wrapper that it holds itself, so the lists being overwritten belong to the wizard's segment and not to some copy private to the page. What the wizard does with that segment after a refused page, for example when the user leaves the dialogue, would have to be checked there. The page should not depend on the answer; refusing input and storing half of it is wrong either way.

The cure is to separate checking from storing. ValidateActionIds will hand its confirmed IDs back through an out parameter, together with a message, and will no longer write to the segment. PageValid will run it for both boxes unconditionally, combine the two results and write to the segment only if both passed. I keep each result in its own local variable before combining them, because putting the two calls on either side of a short-circuiting operator would bring the skipped end check straight back.

I consider moving the storage into ConfigureSegment, which Run calls and which already sets the default flag. It would make PageValid free of writes to the segment, and that is tempting. But the IDs reach the segment during PageValid today, and anything that reads the segment between a successful check and Run would then see old values. Keeping the write in PageValid, behind both checks, fixes the fault without shifting the moment at which valid input arrives. The comment in ConfigureSegment gets the extra condition so that it stays accurate.

Another option is to let the first write happen and restore the old start list if the end check fails. That needs a saved copy and an undo path, and the segment would still pass through the mixed state for a moment. Holding the parsed IDs back until both results are known is simpler, and the method already gathers them in action_ids before touching its target, so most of the work is there.

The message needs care once both boxes are always checked. If the method went on writing m_ValidationMessage itself, an end failure would overwrite the start failure, and the user would read a different text from today's when both are wrong. So each call returns its own message and PageValid picks one: the start message if the start box failed, otherwise the end message. That keeps today's precedence. I leave m_ValidationMessage alone on success, as happens now, and I do not join the two texts, since two bad tokens would only print the same sentence twice.

With the new code the first example ends differently: "3" and "x" still give a refusal with "Wrong value detected.", but the segment keeps start 1 and end 2, the start box is white and the end box is red. With "a" and "70000" both boxes go red at once. With "a" in the start box and a defined ID in an end box that was red before, the end box turns white while the page is still refused for the start box.

Empty text still passes with nothing added. Since storing clears the list before filling it, blanking a box continues to remove the IDs the segment had, though now only when the other box is acceptable as well. I keep that clear-and-fill step in a small helper, ReplaceActionIds, so both lists are treated alike and the segment's list objects stay the same instances. On failure the ID list handed back is null, so a partly checked list cannot be stored by accident.

There is one new path to think about. The end box can now reach the ContainsAction call on curveData even though the start box has failed, which did not happen before. For a CAM guide segment the curve data is probably always of the kind that call needs, and an end ID entered beside valid start IDs already goes the same way today. I do not add handling for it here, but it is worth confirming that the wizard is only offered for such curves.

Tests should pin down the segment lists as well as the returned value. A valid start with an invalid end must leave both lists as they were, and so must the reverse. Two valid boxes must replace both lists, and an empty box beside a valid one must clear its own. For colours, the cases that matter are both boxes wrong, and a previously red end box that has become valid while the start box still fails. One last case has the start box fail on an undefined ID and the end box on an unreadable token, and expects the start message.

@@ -79,19 +79,27 @@
             get
             {
 
-                // Start IDs are validated first. If they fail, the end IDs are not examined and
-                // their text box keeps its previous colour.
-                if (!ValidateActionIds(tb_startActionIds, m_SegmentWrapper.Segment.StartActionIds))
+                List<ushort> startActionIds;
+                List<ushort> endActionIds;
+                string startMessage;
+                string endMessage;
+
+                // Both text boxes are always examined, so each one is coloured by its own
+                // current content, whatever the result of the other one is.
+                bool startValid = ValidateActionIds(tb_startActionIds, out startActionIds, out startMessage);
+                bool endValid = ValidateActionIds(tb_endActionIds, out endActionIds, out endMessage);
+
+                if (!startValid || !endValid)
                 {
+                    // The segment keeps the IDs it had. If both fail, the start IDs are reported.
+                    m_ValidationMessage = startValid ? endMessage : startMessage;
+
                     return false;
                 }
 
-                // A passing check has already appended its IDs to the segment, so the start IDs
-                // are stored even when the end IDs then fail.
-                if (!ValidateActionIds(tb_endActionIds, m_SegmentWrapper.Segment.EndActionIds))
-                {
-                    return false;
-                }
+                // Both text boxes have passed, so the segment receives both lists together.
+                ReplaceActionIds(m_SegmentWrapper.Segment.StartActionIds, startActionIds);
+                ReplaceActionIds(m_SegmentWrapper.Segment.EndActionIds, endActionIds);
 
                 return true;
             }
@@ -158,20 +166,36 @@
             // configure
             m_SegmentWrapper.Segment.Default = cB_Default.Checked;
 
-            // Only the default flag is set here. Action IDs reach the segment during PageValid.
+            // Only the default flag is set here. Action IDs reach the segment during PageValid,
+            // and only when both text boxes hold valid IDs.
             return true;
         }
 
         /// <summary>
-        /// Validates action id content.
+        /// Replaces the action ids stored in the segment with confirmed ones.
+        /// </summary>
+        /// <param name="target">Action id list of the segment</param>
+        /// <param name="actionIds">Confirmed action ids</param>
+        private void ReplaceActionIds(List<ushort> target, List<ushort> actionIds)
+        {
+            target.Clear();
+            target.AddRange(actionIds);
+        }
+
+        /// <summary>
+        /// Validates action id content. The segment itself is not changed.
         /// </summary>
         /// <param name="sender">Checked text box</param>
-        /// <param name="target">Target ushort list</param>
+        /// <param name="actionIds">Confirmed action ids, null if the validation failed</param>
+        /// <param name="message">Reason of the failure, null if the validation passed</param>
         /// <returns>Result</returns>
-        private bool ValidateActionIds(TextBox sender, List<ushort> target)
-        {
-            // Nothing reaches the target until every token has passed both checks, so each text
-            // box adds all of its IDs or none.
+        private bool ValidateActionIds(TextBox sender, out List<ushort> actionIds, out string message)
+        {
+            actionIds = null;
+            message = null;
+
+            // Nothing is handed to the caller until every token has passed both checks, so each
+            // text box yields all of its IDs or none.
             List<UInt16> action_ids = new List<ushort>();
             List<UInt16> parsedTokens = new List<ushort>();
 
@@ -184,7 +208,7 @@
                 // are dropped, and empty text passes with nothing added.
                 if (!UInt16.TryParse(token, out parsedValue))
                 {
-                    m_ValidationMessage = "Wrong value detected.";
+                    message = "Wrong value detected.";
                     sender.BackColor = COLOR_RED;
                     
                     return false;
@@ -203,7 +227,7 @@
             {
                 if (!curveData.ContainsAction(actionId))
                 {
-                    m_ValidationMessage = string.Format(
+                    message = string.Format(
                         "The action ID {0} is not defined for the CAM profile. Please define it before using it in a segment.",
                         actionId);
 
@@ -215,9 +239,8 @@
                 action_ids.Add(actionId);
             }
             
-            // all ids are confirmed add them to segment
-            target.Clear();
-            target.AddRange(action_ids);
+            // all ids are confirmed, hand them to the caller
+            actionIds = action_ids;
             // Clears the red colour left from an earlier failed attempt.
             sender.BackColor = System.Drawing.Color.White;
 
